When an interface number falls into more than one row of the overlay index, the lookup fails in the same way as when no row matches at all. Whoever maintains the index cannot tell an overlap from a gap, nor which rows collide. The failure should identify the colliding rows, with their interface ranges and resource keys, while everything it already reports stays as it is.

The lookup filters the index rows into a list and switches on how many are left. The comment above the switch says it outright: zero matches and several matches raise the same missing-resource exception with the four numbers attached. These are opposite mistakes in the data, though. One means a row has to be added, the other that two ranges overlap and one of them has to shrink. At the point where the several-rows branch throws, the list of offending rows is in hand, and it is simply dropped.

Suppose two rows for the same channel and layer run from 2 to 5 with key a.gz and from 3 to 9 with key b.gz, and the caller asks for interface 4. Today the exception carries interface 4, the layer, the channel and the model, and nothing hints that two rows were found. With the change it also carries the text "2-5: a.gz; 3-9: b.gz", which is enough to open the index and correct a range. Asking for an interface that no row covers, say 12, gives the same exception as now, without the extra entry, so the presence of that entry is itself what separates the two cases.

I considered picking a winner among the overlapping rows, for instance the narrowest range. That would turn a data mistake into a silent choice, and nothing in the present rule suggests such a precedence, so a unique row stays a requirement. A different exception type or message would also tell the cases apart, but code that catches the present one probably relies on it. An additional entry in the exception's Data dictionary fits what the branch already does and takes nothing away from existing handlers.

The other Data keys come from the shared resource strings. I keep the new key as a constant in this class, so the change needs no new resource entry, and I make it internal so that code in the same assembly can read the entry without repeating the literal. It has to differ from the texts of the existing keys, because an equal one would overwrite a number; the wording I choose makes that unlikely, but it is worth a quick check. The value is one plain string, not a collection of row objects: it reads well wherever the dictionary gets printed, and it does not hand out the index rows themselves. The rows appear in the order in which the filter leaves them.

The comment above the switch has to be amended, since the two failures no longer carry identical data. A test should use an index with two overlapping rows and pin down that both ranges and both keys appear in the entry, that the interface, layer and channel numbers are still present, and that a lookup with no matching row has no such entry. Three overlapping rows deserve a case as well, to show that every match is listed and not just the first pair.

@@ -28,6 +28,12 @@
         /// </summary>
         private readonly ConcurrentDictionary<int, ModelOverlaysIndex> _cachedIndexes =
             new ConcurrentDictionary<int, ModelOverlaysIndex>();
+
+        /// <summary>
+        /// Key of the exception data entry that lists the index rows found when more than one row
+        /// matches a request. The entry is absent when no row matches.
+        /// </summary>
+        internal const string MatchingRowsDataKey = "Matching index rows";
 
         /// <summary>See <see cref="ILayerSyncInfoFactory"/> </summary>
         public ILayerSyncInfo Fetch(int modelNumber, int interfaceNumber, int deviceChannelNo, int layerNumber)
@@ -72,7 +78,8 @@
                                 .ToList();
 
             // Zero or several matching rows raise the same missing-resource exception with all
-            // four numbers attached; only a unique row is loaded.
+            // four numbers attached; only a unique row is loaded. With several rows the exception
+            // also lists them under MatchingRowsDataKey, which tells an overlap from a gap.
             switch (items.Count())
             {
                 case 0:
@@ -124,6 +131,18 @@
                         ex.Data[Properties.Resources.InterfaceNumberDataKey] = interfaceNumber;
                         ex.Data[Properties.Resources.LayerNumberDataKey] = layerNumber;
                         ex.Data[Properties.Resources.ChannelNumberDataKey] = deviceChannelNo;
+
+                        // Every matching row is named by its interface range and resource key, so
+                        // the overlapping ranges can be found in the index directly.
+                        var matchingRows = items.Select(
+                            i => string.Format(
+                                "{0}-{1}: {2}",
+                                i.InterfaceFrom,
+                                i.InterfaceTo,
+                                i.ResourceKey
+                            )
+                        );
+                        ex.Data[MatchingRowsDataKey] = string.Join("; ", matchingRows);
                         throw ex;
                     }
             }
